Several mission tests stop at the result screen. A time mission that succeeds and a defence mission that fails are checked only for the reward on the label, never for the gold or progress the account holds back in the lobby. Nothing plays a stage again after losing it, nothing holds a time mission's clock against a pause, and leaving by exit is never tried after an item has been used. Please cover these cases, keeping every present check, so that a reward shown but not paid, or state carried between runs, makes a test fail.

The tests here that check a reward fall into two groups. The won kill mission, the sniper run and the player's death go back to the lobby and wait for the top bar to show the new gold. The time mission ends on the label reading "500" and the defended object's fall ends on the label reading "110". For those two, the suite knows what the result screen says and nothing about what the account received.

That gap matters because the label and the payment are probably produced in different places: the result screen fills in one, and the server's answer to the mission report changes the other. Suppose a time mission shows 500 and its report is never sent. The present lines read "500" and pass. With the new lines the test goes on to wait for "6,200" on the top bar, the bar stays at 5,700, and the wait never comes true.

The sum behind 6,200 needs care. An account starts with 5,000, stage 1 pays 300 and stage 3 pays 500. Stage 2's reward is not stated in the lines I am changing, but the rewards for stages 1, 3 and 6 are 300, 500 and 800, which puts stage 2 at 400. The sniper's total agrees with this: 8,460 less 5,060 and less 900 leaves 2,500 for the first five stages, which is 300, 400, 500, 600 and 700. The 400 is still an inference, so it is the first number to check if that test fails.

The same 2,500 gives the defence mission's figure without inferring any single stage. With five stages cleared the account holds 7,500, and the failure reward of 110 makes 7,610. That test is about the mission failing once although hits go on landing, so the gold is a useful second witness: if the failure were paid twice, the label could still read "110" while the bar settled at 7,720. The wait succeeds as soon as 7,610 appears, so a second payment that arrived later would slip past it. The existing check of the log remains the main guard for that.

I also pin MissionMain in both places. It is 1 after stage 1 is won and 0 after stage 1 is lost, so I read it as the number of the last stage cleared. That makes it 3 after the time mission succeeds and 5 after the defended object falls. I write these as fixed numbers and not as a difference from an earlier reading, because a fixed number does not depend on how fresh the account data is before the stage starts.

Since more tests now wait for the result, read the reward, return and wait for gold, I give those steps two small helpers. ResultPays waits for the lobby button and compares the reward row. LobbyShowsGold goes back and waits for the top bar's text. Both take the text as shown, such as "5,300", so no number formatting or culture comes into it. I make them instance methods because I have not checked that everything they call from the base class is static; the tests already call it all from instance methods, so this is safe either way.

I considered folding the results, the lobby and the progress into one helper with several arguments. I prefer two, because the retry test needs to read other rows between the result and the return, and the sniper run has its own rows to read before it goes back. The sniper run therefore uses only the lobby helper, and its order of checks stays as it is.

The retry is the largest missing case. A stage that has been lost is the one a player is most likely to start again, and counters kept in static or long-lived objects are an easy thing to forget to reset. The new test kills five zombies, sees "5/10", dies, is paid 60 and starts stage 1 again. The counter must read "0/10" at that point. If the five kills were carried over, it would read "5/10" and one grenade would finish the mission. The "5/10" expected after the retry's first grenade would notice that too.

After the second start the test throws two grenades at two waves of five and expects the result's first row to read 10, the reward to be 300 and the gold to be 5,360. That is 5,000 plus 60 plus 300, so both the failure and the win have to be paid, each once. MissionMain goes from 0 to 1 only on the second run. The test relies on the intro playing again for a stage not yet cleared, which is probably so since progress still stands at 0, but it has to be confirmed by running it.

Grenade stock needs a careful sum because drops are not fixed. After the first run it should be 3 less 1 plus whatever dropped. I keep that figure and, after the second run, expect it less 2 plus the second run's drops. This assumes the drop list describes only the latest mission, which is probably how the server's answer fills it. There are always at least two grenades left for the retry, so a run without drops can still win.

For the pause, what I want to know about a time mission is whether its clock stands still. The new test reads the clock once the first five zombies are out, pauses, runs ten seconds of frames, continues and reads it again. A clock at 1:05 should then read 1:05, or 1:04 if a second turned over around the taps, so I allow 0 to 1. A clock that ignored the pause would read about 0:55 and fail. I also expect still exactly five zombies, so the wave timer has to stop along with the clock.

Then I let ten more seconds run and expect the clock to fall by 9 to 11. Without this, a clock that froze for good after a pause would pass. The margin of a second either way is there because the label shows whole seconds and the readings do not line up with its ticks. Seconds already turns the label into a number, so nothing new is needed there.

The exit check today looks at gold and experience after leaving a stage where nothing has been used. Using a grenade first makes the claim that no report is sent sharper, because such a report would carry an item use. After the exit the server's use count must still be 0, the stock must still be 3 and MissionMain must still be 0. The stock check assumes the game does not lower the account's own list during play; if it does, that is worth knowing, since the account would then disagree with the server.

What must not change is the strength of the present tests. Every expected text in the places I touch is still compared: 300 gold becoming 5,300, the 500, 60 and 110 rewards, 8,460 and the unchanged 5,000. The cost is running time, since two tests now make the trip back to the lobby and two new ones play their own stages. I think that is fair, because these are end-to-end tests and the trip back is where a payment can go missing.

@@ -5,7 +5,9 @@
  * changed: gold on the top bar, mission progress, experience and item stock. Count and Dropped
  * work together for item stock, which is expected to be the start count minus uses plus what
  * MasterData says was dropped, so drops need not be fixed. SniperShot paces shots on the real
- * clock, and InGameSound reads a private SoundManager field by reflection.
+ * clock, and InGameSound reads a private SoundManager field by reflection. ResultPays and
+ * LobbyShowsGold follow a reward from the result screen to the top bar, so that one shown but
+ * never paid is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,8 @@
 		// Drop icons are shown only for as many slots as the drop list holds. For example, 2 drops
 		// shows slots 0 and 1 and hides slot 2.
 		for (int i = 0; i < 3; i++) Assert.Equal(i < drops, Shown(Result + "Info/5/" + i + "/icon"));
-		BackToLobby();
 		// 5,000 starting gold plus the 300 reward.
-		RunUntil(() => Label(TopBar + "Gold/Value") == "5,300");
+		LobbyShowsGold("5,300");
 		Assert.Equal(1, Server.UserData.User.MissionMain);
 		// Clearing stage 1 unlocks stage 2 on the map.
 		Assert.False(Shown(MapUI + "Small/Actor/1/prefSicon_8/stage/2/icon/lock"));
@@ -87,8 +88,34 @@
 		// The time mission succeeds by running out, so up to 80 s of play are allowed for its
 		// banner.
 		RunGame(() => Shown(Banner + "Banner/InGameMissionCompleteName"), 80f);
-		RunGame(() => Shown(Result + "Button/lobby"));
-		Assert.Equal("500", Text(Result + "Info/4/won1/value"));
+		ResultPays("500");
+		// 5,000 starting gold, 300 and 400 for the two stages cleared before, and this one's 500.
+		LobbyShowsGold("6,200");
+		Assert.Equal(3, Server.UserData.User.MissionMain);
+	}
+
+	[Fact]
+	public void PauseHoldsATimeMissionsClockAndContinueLetsItRunOn()
+	{
+		LogIn();
+		ClearStages(2);
+		StartStage(3);
+		EndIntro();
+		WaitForZombies(5);
+		int left = Seconds(Text(KillValue));
+		Tap(Anchor + "Up_L_Anchor/pause");
+		Assert.Equal(0f, Time.timeScale);
+		Engine.RunSeconds(10f);
+		Tap(World + "Inui/Pause/bar1/back");
+		Assert.Equal(1f, Time.timeScale);
+		// Ten seconds of paused frames cost the clock nothing; one second may turn over around the
+		// taps. No wave came in them either.
+		int resumed = Seconds(Text(KillValue));
+		Assert.InRange(left - resumed, 0, 1);
+		Assert.Equal(5, Zombies().Count);
+		// After Continue the clock falls again, at its usual pace.
+		Engine.RunSeconds(10f);
+		Assert.InRange(resumed - Seconds(Text(KillValue)), 9, 11);
 	}
 
 	[Fact]
@@ -111,6 +138,24 @@
 	/// For example, "1:05" gives 1*60 + 5 = 65.
 	/// </summary>
 	static int Seconds(string clock) { string[] ms = clock.Split(':'); return int.Parse(ms[0]) * 60 + int.Parse(ms[1]); }
+
+	/// <summary>
+	/// Plays on until the result screen offers the way back, and checks the reward it shows.
+	/// </summary>
+	void ResultPays(string reward)
+	{
+		RunGame(() => Shown(Result + "Button/lobby"));
+		Assert.Equal(reward, Text(Result + "Info/4/won1/value"));
+	}
+
+	/// <summary>
+	/// Goes back to the lobby and waits for the top bar to show this much gold, for example "5,300".
+	/// </summary>
+	void LobbyShowsGold(string gold)
+	{
+		BackToLobby();
+		RunUntil(() => Label(TopBar + "Gold/Value") == gold);
+	}
 
 	[Fact]
 	public void TheSniperKillsByHeadShotsReloadsWithItsOwnGunsSoundAndIsPaidForThemReportingOnlyItsOwnItems()
@@ -153,8 +198,8 @@
 		Assert.Equal("800", Text(Result + "Info/4/won1/value"));
 		// The money total is the 800 reward plus the 100 on row 3.
 		Assert.Equal("900", Text(Result + "GetMoney/result/GetMoneyText"));
-		BackToLobby();
-		RunUntil(() => Label(TopBar + "Gold/Value") == "8,460");
+		// 5,060 after the death in stage 1, 2,500 for the five stages cleared, and this run's 900.
+		LobbyShowsGold("8,460");
 		// Still 1, because this run's report carried no item use of its own.
 		Assert.Equal(1, Server.UserData.AccumulateUser.UserItemUseCount);
 	}
@@ -225,6 +270,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Shown(Anchor.TrimEnd('/')));
 		WaitForZombies(5);
+		// A grenade used before the exit: a report, were one sent, would carry it.
+		ThrowGrenade();
 		Tap(Anchor + "Up_L_Anchor/pause");
 		Tap(World + "Inui/Pause/bar1/exit");
 		// Exit goes straight to the lobby: wait until the top bar shows and the Map object is
@@ -235,6 +282,10 @@
 		// Gold and experience are unchanged, so no report was sent.
 		Assert.Equal("5,000", Label(TopBar + "Gold/Value"));
 		Assert.Equal(0, Server.UserData.User.UserExp);
+		// Nor does the account know of the grenade: no use is counted and all three are in stock.
+		Assert.Equal(0, Server.UserData.User.MissionMain);
+		Assert.Equal(0, Server.UserData.AccumulateUser.UserItemUseCount);
+		Assert.Equal(3, Count(700003));
 	}
 
 	[Fact]
@@ -250,12 +301,43 @@
 		PlayerKilled();
 		RunGame(() => Shown(Banner + "Banner/InGameMissionFallName"));
 		Assert.Equal("Mission failed", Text(Banner + "Banner/InGameMissionFallName"));
-		RunGame(() => Shown(Result + "Button/lobby"));
 		// The failure reward is 60. It lands as 5,060 gold while MissionMain stays 0.
-		Assert.Equal("60", Text(Result + "Info/4/won1/value"));
-		BackToLobby();
-		RunUntil(() => Label(TopBar + "Gold/Value") == "5,060");
+		ResultPays("60");
+		LobbyShowsGold("5,060");
 		Assert.Equal(0, Server.UserData.User.MissionMain);
+	}
+
+	[Fact]
+	public void AStageLostHalfwayStartsAgainFromZeroAndPaysInFullWhenWon()
+	{
+		LogIn();
+		StartStage(1);
+		EndIntro();
+		WaitForZombies(5);
+		ThrowGrenade();
+		Assert.Equal("5/10", Text(KillValue));
+		PlayerKilled();
+		ResultPays("60");
+		LobbyShowsGold("5,060");
+		Assert.Equal(0, Server.UserData.User.MissionMain);
+		// The lost run still used its grenade.
+		int stock = Count(700003);
+		Assert.Equal(3 - 1 + Dropped(700003), stock);
+		StartStage(1);
+		EndIntro();
+		// The five kills of the lost run do not count towards this one.
+		Assert.Equal("0/10", Text(KillValue));
+		WaitForZombies(5);
+		ThrowGrenade();
+		Assert.Equal("5/10", Text(KillValue));
+		WaitForZombies(5);
+		ThrowGrenade();
+		ResultPays("300");
+		Assert.Equal("10", Text(Result + "Info/1/won/value"));
+		// The 60 of the lost run stays, and the win pays its whole 300 on top.
+		LobbyShowsGold("5,360");
+		Assert.Equal(1, Server.UserData.User.MissionMain);
+		Assert.Equal(stock - 2 + Dropped(700003), Count(700003));
 	}
 
 	[Fact]
@@ -277,9 +359,12 @@
 		try { ZombieHits(zombie, 3); }
 		finally { Console.SetOut(stdout); }
 		Assert.DoesNotContain("Error", log.ToString());
-		RunGame(() => Shown(Result + "Button/lobby"));
 		// This stage's failure reward is 110.
-		Assert.Equal("110", Text(Result + "Info/4/won1/value"));
+		ResultPays("110");
+		// 5,000 starting gold, 2,500 for the five stages cleared before, and the 110 paid once.
+		LobbyShowsGold("7,610");
+		// The stage is not cleared, so progress stays at the fifth.
+		Assert.Equal(5, Server.UserData.User.MissionMain);
 	}
 }
 
